On the training battle result screen, several display steps can be reached from more than one point in the chain: the title, the training points, the rank-up and master rewards, and the final confirm button. Each of these is set up separately at every point that reaches it, and every step repeats the same component lookup. A change to one copy can easily miss the other, so the screen would behave differently depending on the battle result. Each step should be set up in one place only. What the player sees, the step order and the skipping rules must stay as they are.

The result screen is a chain: a component shows something, calls FinishState when it is done, and FinishState looks at nowState to decide what comes next. The decision itself is short. What makes the method hard to read is that every decision is buried in the set-up of the step it leads to, and some of that set-up exists twice.

The title step is the first example. Create opens it directly when the training order equals MAX_TRAINING_ORDER, and the RANKING case of FinishState opens it after the ranking. Both find or add a ShowTitle, call Create with TRAINING_RES and register FinishState. Only the position of the nowState assignment differs: Create sets it first, FinishState sets it last.

The training-point step has the same problem. It follows the mitama-exp step when the battle dropped no mitama, and otherwise it follows the get-mitama step. A comment in the first branch even says that both branches set it up identically, which is a promise that nothing enforces. If someone gives one branch a new argument, players with and without a mitama drop get different screens.

The two rewards share ShowReward and the same sequence of callback registration, Init and Create. They differ only in the job type, RANK_UP or MASTER, and in the state recorded afterwards. The confirm button is the smallest case: creating it and moving to OK always belong together, yet the pair is written once for the OVER case and once for a mitama count within the limit.

Beneath all this, every step repeats the same five lines that look for its component on the object and add it if it is missing. The reason is explained only in Create, where a comment says that each step below does the same so that running the chain again does not pile up duplicates. That rule deserves to be code rather than a convention described far from most of the places that follow it.

So I want one method for each step that has several entry points: StartTitle, StartGetTrainingPt, StartReward and StartConfirm. Under them sits a small generic GetStepComponent that holds the reuse-or-add rule. Steps with a single entry point, such as the player-param and mitama-exp steps, keep their set-up inside their case and only take the component from the shared lookup. Moving those out as well would add methods with one caller each and hide the arguments they use.

The alternative I considered is to walk E_STATE in order and ask, for each value, whether the step is present. It is attractive because the enum is already in display order. But it would replace the transitions themselves, and the points where the Tenko model is created and destroyed would need special treatment inside a generic loop. The weakness here is duplicated set-up, not the transitions, so I leave ProcessMasterReward, GetCompePtProc and ProcessPossessOver deciding the skips as they do now.

StartReward takes both the job type and the state. I could derive the state from the job type, but that needs a branch whose only purpose is to save an argument, and the two call sites read clearly with both values given. The order inside stays callback, Init, Create, because Init or Create may depend on the callback already being there.

The one subtle point is when nowState changes. Title set-up has two orders today and a shared method can have only one. I set the state first, as Create does. If a component ever called back immediately, FinishState would then see the step that was just started, whereas the late assignment would make it act on the previous one. I use the same order in the other three Start methods. When the callback arrives later, as an animation's end presumably does, the result is identical, since everything runs inside one call.

Take a battle with GetMitamaNum 0. Today the end of the mitama-exp step goes to the else branch, which initialises ShowGetTrainingPoint with the current training order and sets GET_TRAINING_PT. With GetMitamaNum 3, the get-mitama step runs first and its own case then does the same from a second copy. Afterwards both results reach StartGetTrainingPt, with the same order value and the same final state; only the route differs.

For rewards, take a battle where isExistRankupReward and isExistMasterReward are both true. The first reward adds a ShowReward, runs it with RANK_UP and 1, and records RANKUP_REWARD. When it ends, the master step finds the same component, initialises it again and runs it with MASTER and 1, recording MASTER_REWARD. That holds both before and after, because the lookup still prefers an existing component. At the end of the chain, an owned count of 100 against a limit of 100 still goes straight to the confirm button, and 101 still shows the notice first.

The generic lookup needs T constrained to Component. AddComponent requires it, and it also makes the null comparison use Unity's own equality, which treats a destroyed component as missing, just as the typed comparisons do today. Without the constraint the check could become a plain reference comparison and return a dead component.

Nothing changes for the rest of the program. The scene calls RequestLoad, Initialize, Create and OnUpdate, and ShowPlayerParam fetches this manager and calls ChangeToTenkoJumpMotion; all of those keep their signatures. FinishState keeps its name and takes no argument, since it is the callback handed to the steps. The new methods are private. Two comments need care: the reuse explanation moves to the lookup it describes, and the summary of FinishState has to say that the Start methods set nowState themselves.

A test should pin the sequence of states rather than the helpers. I would drive the chain with the training order equal to MAX_TRAINING_ORDER and with another order, with and without dropped mitama, and with each combination of the two rewards, checking the steps reached and that each shared step receives the same arguments by either route. Running Create twice on one object should still leave a single ShowTitle or ShowRanking. The confirm button should appear exactly once, whether or not the overflow notice came before it.

@@ -133,26 +133,12 @@
 		DeckManager.TrainingData trainingData = DeckManager.Instance.trainingData;
 		if(trainingData.order == TrainingOrder.MAX_TRAINING_ORDER)
 		{
-			nowState = E_STATE.TITLE;
-			// Reuses a component already on the object and adds one only when none exists. Each
-			// step below does the same, so running the chain again does not pile up duplicate
-			// components.
-			showTitle = gameObject.GetComponent<ShowTitle>();
-			if(showTitle == null)
-			{
-				showTitle = gameObject.AddComponent<ShowTitle>();
-			}
-			showTitle.Create(ShowTitle.E_TYPE.TRAINING_RES);
-			showTitle.SetFinishTitleAnimeCallbackFunc(FinishState);
+			StartTitle();
 		}
 		else
 		{
 			nowState = E_STATE.RANKING;
-			showRanking = gameObject.GetComponent<ShowRanking>();
-			if(showRanking == null)
-			{
-				showRanking = gameObject.AddComponent<ShowRanking>();
-			}
+			showRanking = GetStepComponent<ShowRanking>();
 			showRanking.CreateLayout();
 			showRanking.SetFinishShowRankingCallbackFunc(FinishState);
 		}
@@ -195,41 +181,27 @@
 	/// <summary>
 	/// Drives the state machine. Each case is run by the callback of the step that just ended,
 	/// starts the next step's component, hooks that component's callback back to this method, and
-	/// records the new state. Cases that can skip steps hand off to ProcessMasterReward,
-	/// GetCompePtProc or ProcessPossessOver, and those set nowState themselves.
+	/// records the new state. A step entered from more than one place goes through its Start
+	/// method, and cases that can skip steps hand off to ProcessMasterReward, GetCompePtProc or
+	/// ProcessPossessOver. All of these set nowState themselves.
 	/// </summary>
 	void FinishState()
 	{
 		switch(nowState)
 		{
 		case E_STATE.RANKING:
-			showTitle = gameObject.GetComponent<ShowTitle>();
-			if(showTitle == null)
-			{
-				showTitle = gameObject.AddComponent<ShowTitle>();
-			}
-			showTitle.Create(ShowTitle.E_TYPE.TRAINING_RES);
-			showTitle.SetFinishTitleAnimeCallbackFunc(FinishState);
-			nowState = E_STATE.TITLE;
+			StartTitle();
 			break;
 		case E_STATE.TITLE:
 			SetTenkoModel();
 			// 次はＨＰ増分
-			showPlayerParam = gameObject.GetComponent<ShowPlayerParam>();
-			if(showPlayerParam == null)
-			{
-				showPlayerParam = gameObject.AddComponent<ShowPlayerParam>();
-			}
+			showPlayerParam = GetStepComponent<ShowPlayerParam>();
 			showPlayerParam.Create(getGold, getExp, ShowPlayerParam.E_SCENE.TRAINING_BATTLE);
 			showPlayerParam.SetFinishPlayerParamAnimationCallbackFunc(FinishState);
 			nowState = E_STATE.PLAYER_PARAM;
 			break;
 		case E_STATE.PLAYER_PARAM:
-			showGetMitamaExp = gameObject.GetComponent<ShowGetMitamaExp>();
-			if(showGetMitamaExp == null)
-			{
-				showGetMitamaExp = gameObject.AddComponent<ShowGetMitamaExp>();
-			}
+			showGetMitamaExp = GetStepComponent<ShowGetMitamaExp>();
 			// When the enemies dropped no mitama, the title sprites go to the mitama-exp step.
 			// Otherwise null is passed and the sprites go on to the get-mitama step instead.
 			List<GameObject> titleSpr = showTitle.TitleSpr;
@@ -252,11 +224,7 @@
 			// 御魂獲得はあるかどうか
 			if(DataManager.GetVBattle().GetMitamaNum!=0)
 			{
-				showGetMitama = gameObject.GetComponent<ShowGetMitama>();
-				if(showGetMitama == null)
-				{
-					showGetMitama = gameObject.AddComponent<ShowGetMitama>();
-				}
+				showGetMitama = GetStepComponent<ShowGetMitama>();
 				List<GameObject> titleSpr2 = showTitle.TitleSpr;
 				showGetMitama.Create(getMitamaID, ShowGetMitama.E_TYPE.TRAINING, titleSpr2);
 				showGetMitama.SetFinishGetMitamaAnimationCallbackFunc(FinishState);
@@ -264,44 +232,18 @@
 			}
 			else
 			{
-				showGetTrainingPt = gameObject.GetComponent<ShowGetTrainingPoint>();
-				if(showGetTrainingPt == null)
-				{
-					showGetTrainingPt = gameObject.AddComponent<ShowGetTrainingPoint>();
-				}
-				// Both branches that reach the training-point step set it up identically with the
-				// current training order.
-				showGetTrainingPt.Initialize( DeckManager.Instance.trainingData.order );
-				showGetTrainingPt.CreateLayout();
-				showGetTrainingPt.SetFinishShowGetTrainingPoint(FinishState);
-				nowState = E_STATE.GET_TRAINING_PT;
+				StartGetTrainingPt();
 			}
 			break;
 		case E_STATE.GET_MITAMA:
-			showGetTrainingPt = gameObject.GetComponent<ShowGetTrainingPoint>();
-			if(showGetTrainingPt == null)
-			{
-				showGetTrainingPt = gameObject.AddComponent<ShowGetTrainingPoint>();
-			}
-			showGetTrainingPt.Initialize(DeckManager.Instance.trainingData.order);
-			showGetTrainingPt.CreateLayout();
-			showGetTrainingPt.SetFinishShowGetTrainingPoint(FinishState);
-			nowState = E_STATE.GET_TRAINING_PT;
+			StartGetTrainingPt();
 			break;
 		// With no rank-up reward this falls through to the master reward check, and from there
 		// possibly on to the competition and overflow checks, all within a single callback.
 		case E_STATE.GET_TRAINING_PT:
 			if(isExistRankupReward)
 			{
-				showReward = gameObject.GetComponent<ShowReward>();
-				if(showReward == null)
-				{
-					showReward = gameObject.AddComponent<ShowReward>();
-				}
-				showReward.SetFinishRewardAnimationCallbackFunc(FinishState);
-				showReward.Init();
-				showReward.Create(ShowReward.E_JOB_TYPE.RANK_UP, 1);
-				nowState = E_STATE.RANKUP_REWARD;
+				StartReward(ShowReward.E_JOB_TYPE.RANK_UP, E_STATE.RANKUP_REWARD);
 			}
 			else
 			{
@@ -319,8 +261,7 @@
 			break;
 		// Reached after the over-limit notice has been shown; the confirm button appears only now.
 		case E_STATE.OVER:
-			CreateConfirmBtn();
-			nowState = E_STATE.OK;
+			StartConfirm();
 			break;
 		case E_STATE.OK:
 			// 何もしない
@@ -349,19 +290,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Reuses a step component already on this object and adds one only when none exists, so
+	/// running the chain again does not pile up duplicate components.
+	/// </summary>
+	T GetStepComponent<T>() where T : Component
+	{
+		T step = gameObject.GetComponent<T>();
+		if(step == null)
+		{
+			step = gameObject.AddComponent<T>();
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Opens the title step, either as the first step of the chain or after the ranking. Like the
+	/// other Start methods it records the state first, so a callback always finds the new step.
+	/// </summary>
+	void StartTitle()
+	{
+		nowState = E_STATE.TITLE;
+		showTitle = GetStepComponent<ShowTitle>();
+		showTitle.Create(ShowTitle.E_TYPE.TRAINING_RES);
+		showTitle.SetFinishTitleAnimeCallbackFunc(FinishState);
+	}
+
+	/// <summary>
+	/// Follows the get-mitama step, or the mitama-exp step when the battle dropped no mitama.
+	/// </summary>
+	void StartGetTrainingPt()
+	{
+		nowState = E_STATE.GET_TRAINING_PT;
+		showGetTrainingPt = GetStepComponent<ShowGetTrainingPoint>();
+		showGetTrainingPt.Initialize(DeckManager.Instance.trainingData.order);
+		showGetTrainingPt.CreateLayout();
+		showGetTrainingPt.SetFinishShowGetTrainingPoint(FinishState);
+	}
+
+	/// <summary>
+	/// The rank-up and master rewards share one ShowReward component, which is initialized again
+	/// for each of them. The state tells FinishState which of the two has ended.
+	/// </summary>
+	void StartReward(ShowReward.E_JOB_TYPE jobType, E_STATE rewardState)
+	{
+		nowState = rewardState;
+		showReward = GetStepComponent<ShowReward>();
+		showReward.SetFinishRewardAnimationCallbackFunc(FinishState);
+		showReward.Init();
+		showReward.Create(jobType, 1);
+	}
+
+	/// <summary>
+	/// Ends the chain: shows the confirm button and leaves the state machine idle.
+	/// </summary>
+	void StartConfirm()
+	{
+		nowState = E_STATE.OK;
+		CreateConfirmBtn();
+	}
+
 	void ProcessMasterReward()
 	{
 		if(isExistMasterReward)
 		{
-			showReward = gameObject.GetComponent<ShowReward>();
-			if(showReward == null)
-			{
-				showReward = gameObject.AddComponent<ShowReward>();
-			}
-			showReward.SetFinishRewardAnimationCallbackFunc(FinishState);
-			showReward.Init();
-			showReward.Create(ShowReward.E_JOB_TYPE.MASTER, 1);
-			nowState = E_STATE.MASTER_REWARD;
+			StartReward(ShowReward.E_JOB_TYPE.MASTER, E_STATE.MASTER_REWARD);
 		}
 		else
 		{
@@ -373,11 +366,7 @@
 	{
 		if(DataManager.GetVBattle().CompetitionID != 0)
 		{
-			showGetCompePt = gameObject.GetComponent<ShowGetCompetitionPoint>();
-			if(showGetCompePt == null)
-			{
-				showGetCompePt = gameObject.AddComponent<ShowGetCompetitionPoint>();
-			}
+			showGetCompePt = GetStepComponent<ShowGetCompetitionPoint>();
 			showGetCompePt.SetFinishGetCompePointAnimationCallbackFunc(FinishState);
 			showGetCompePt.CreateLayout();
 			nowState = E_STATE.GET_COMPE_PT;
@@ -399,11 +388,7 @@
 		int mitamaLimit = DataManager.GetVPlayer().MitamaLimit;
 		if(nowMitamaNum > mitamaLimit)
 		{
-			showMitamaNumOver = gameObject.GetComponent<ShowMitamaNumOver>();
-			if(showMitamaNumOver == null)
-			{
-				showMitamaNumOver = gameObject.AddComponent<ShowMitamaNumOver>();
-			}
+			showMitamaNumOver = GetStepComponent<ShowMitamaNumOver>();
 			int max_limit = DataManager.Instance.adjust_param.GetValue( E_PARAM.MITAMA_SYOJIJYOUGEN_GENKAI );
 			
 			bool isMax = (max_limit <= mitamaLimit) ? true : false;
@@ -412,8 +397,7 @@
 		}
 		else
 		{
-			CreateConfirmBtn();
-			nowState = E_STATE.OK;
+			StartConfirm();
 		}
 	}
 
